The public API's paged document folder and document lists report a misleading pagination block in two cases. When a client asks for a page beyond the last match, no rows come back, so the reply says the total is 0, even though matches exist. When a client sends a page number below 1, it is passed straight through, although pages count from 1, and the reply echoes that page back. Both lists should report the real total of matches past the end, and treat a page below 1 as the first page, reporting it as page 1.

The two list handlers, the one for document folders and the one for the documents of a folder, work the same way. Each takes the request's pagination, or a fresh PubListRequest when none came, and calls the manager's paged query with MaxResult, Page and Search. It then hands the rows to PubApiResponse.Page along with a mapping from a row to the response model. Page maps every row. It takes the total from the xTotal column of the first row whose xTotal is not 0. It builds a PubPagination with that total, with HasMorePage set when the total exceeds Page * MaxResult, and with Page and PerPage copied from the request.

The weakness is that the total lives only inside the rows. xTotal is repeated on every row of the page, so as long as the page holds at least one row, the count of all matches is known. When the page is empty, Page has nothing to read and reports 0. A page is empty for two quite different reasons. Either nothing matches at all, in which case 0 is right, or the client has paged past the end, in which case 0 is wrong. A client that jumps to page 4 of a list it believes is longer, or that keeps paging after another user deleted documents, is told there is nothing anywhere. It cannot tell that from an empty folder.

Take 23 matching documents and MaxResult 10. Page 2 returns ten rows with xTotal 23, so Total is 23 and HasMorePage is 23 > 20, true. Page 4 returns no rows. Total comes back 0, HasMorePage is 0 > 40, false, and Page is 4. After the change, page 4 still has no records and HasMorePage is still false, but Total is 23. That tells the client to step back to page 3.

The second gap is the lower bound. The comment on Page says pages count from 1, yet nothing enforces it. A request with Page 0 or a negative page goes to the manager as it is. What the query does with it is probably an offset computed from Page - 1, so either a negative offset or an empty result. Then the reply echoes Page 0 back, and HasMorePage compares the total with 0 * MaxResult, so any match at all looks like there are more pages. With 23 matches and Page 0, today's reply, if rows come back at all, is Page 0 with HasMorePage true, because 23 > 0. After the change the first page is fetched, and the reply is Page 1 with HasMorePage true because 23 > 10. That is consistent with what a client would get by asking for page 1 directly.

To learn the total when the requested page is empty, another query is needed. The code already offers the natural way to make one: the same paged query, asked for the first page with one row per page and the same search. That row carries xTotal like every other row, so no new counting call is needed on the manager. That is why the paged helper should not receive rows that are already fetched. It should receive a way to fetch a page, a function of the page size and page number, so that it can ask again with different arguments. Each handler then passes a lambda that closes over its own search text, and for documents over the folder ID. The helper decides which page to ask for and whether a second, one-row query is needed.

The alternative of fixing this in each handler would duplicate the "empty page, ask again" logic twice, and again in any sibling handler that lists with the same pattern. Putting it in PubApiResponse keeps the handlers as thin as they are now. Another alternative is to drop HasMorePage's dependence on the total and guess from whether the page was full. That would change the meaning of Total for every page, not just the broken ones, so I reject it.

The extra query runs only when it can change the answer: the page came back empty and the page asked for is above 1. An empty first page already means nothing matches, so asking again would only cost a round trip and return the same 0. Full and partial pages never trigger it, because their rows already carry xTotal. The common case therefore keeps exactly one query.

The existing overload of Page, which takes rows already fetched, has to stay. Other handlers in this namespace probably call it with the same shape, and they must keep getting what they get today. I keep its signature and its results unchanged: same total, same HasMorePage, Page and PerPage copied from the request without normalising. Normalising there would be wrong anyway, because its rows were already fetched with the raw page number. To avoid two copies of the row loop, I move the loop into a private helper that maps the rows into a list and gives back the first non-zero xTotal. I also move the PubPagination construction into a small helper, so both overloads compute HasMorePage by the same expression.

The "first non-zero xTotal" rule is kept deliberately. Today's loop reads xTotal again while the total is still 0, not only on the first row. Keeping that exact behaviour in the shared helper means the old overload's results cannot shift. The one-row count query simply reads the xTotal of the single row it gets, or reports 0 when none comes back. That covers the case where the last match vanished between the two queries.

The new overload uses the normalised page number both to fetch and to report. The page that was fetched is the one the client is told about, and HasMorePage is computed against it. MaxResult passes through unchanged in both overloads. I am not inventing a default page size here, because the manager or the request model probably already has a view on what a sensible size is. A zero or negative MaxResult behaves as it does today.

Overload resolution between the two Page methods is unambiguous. A lambda cannot convert to IEnumerable<object>, and a sequence is not a Func. The lambda's parameters are typed by the Func as ints, so the manager receives the same kinds of arguments as before. What the manager returns is a sequence of row dictionaries that today converts to IEnumerable<object>, and it still does as the lambda's result.

Exceptions keep flowing as they do. If the count query fails, it throws inside the work function, and Run turns that into the same "error" response as a failing page query. Nothing about the messages, the status strings or the handlers' success texts changes. CreateDocument and DeleteDocument are untouched.

A test should pin down several cases against a fake fetch that serves, say, 23 rows in pages of 10. Page 2 should give ten records, Total 23, HasMorePage true, and exactly one fetch. Page 3 should give three records, Total 23, HasMorePage false. Page 4 should give no records, Total 23, HasMorePage false, Page 4, and a second fetch made with page size 1 and page 1. Page 0 and page -2 should both fetch page 1 and report Page 1. An empty data set at page 1 should give Total 0 and make no second fetch. A test of the old overload should confirm that an empty row list still gives Total 0 and echoes the raw page.

The doc comments need to follow. The existing comment on Page describes the rows overload and stays true once I add that an empty list of rows gives 0. The new overload's comment has to state the fetch contract, the page floor of 1, and the recount past the last page, so the next reader knows why there can be a second query.

@@ -44,7 +44,7 @@
             return PubApiResponse.Run(_log, "Get document folders successful.", () =>
             {
                 var page = request.Pagination ?? new PubListRequest();
-                var records = PubApiResponse.Page(_manager.GetDocumentFolders_Pagination(page.MaxResult, page.Page, page.Search), page,
+                var records = PubApiResponse.Page((maxResult, pageNumber) => _manager.GetDocumentFolders_Pagination(maxResult, pageNumber, page.Search), page,
                     row => new DocumentFolderResponseModel { FolderID = Convert.ToInt64(row["xID"]), FolderName = Convert.ToString(row["xName"]) },
                     out var pagination);
                 return new ListDocumentFolderResponseModel { Pagination = pagination, Records = records };
@@ -56,7 +56,8 @@
             return PubApiResponse.Run(_log, "Get documents successful.", () =>
             {
                 var page = request.Pagination ?? new PubListRequest();
-                var records = PubApiResponse.Page(_manager.GetDocuments_Pagination(Convert.ToInt32(request.FolderID), page.MaxResult, page.Page, page.Search), page,
+                var folderID = Convert.ToInt32(request.FolderID);
+                var records = PubApiResponse.Page((maxResult, pageNumber) => _manager.GetDocuments_Pagination(folderID, maxResult, pageNumber, page.Search), page,
                     row => new DocumentResponseModel { DocumentID = Convert.ToInt64(row["xID"]), DocumentName = Convert.ToString(row["xName"]) },
                     out var pagination);
                 return new ListDocumentResponseModel { Pagination = pagination, Records = records };
@@ -143,13 +144,42 @@
         }
 
         /// <summary>
-        /// One page of a paged list: each row is a column dictionary that repeats xTotal, the count
-        /// of every match; more pages follow while the total passes Page * MaxResult (Page counts
-        /// from 1).
+        /// One page of a paged list from rows already fetched: each row is a column dictionary that
+        /// repeats xTotal, the count of every match; more pages follow while the total passes
+        /// Page * MaxResult (Page counts from 1). An empty list of rows gives a total of 0.
         /// </summary>
         public static List<T> Page<T>(IEnumerable<object> rows, PubListRequest request, Func<IDictionary<string, object>, T> map, out PubPagination pagination)
         {
             var records = new List<T>();
+            int total = Collect(rows, map, records);
+            pagination = Paginate(total, request.Page, request.MaxResult);
+            return records;
+        }
+
+        /// <summary>
+        /// One page of a paged list, fetched through fetch(maxResult, page). Page counts from 1: a
+        /// Page below 1 asks for the first page and is answered as page 1. A page past the last
+        /// match holds no row to carry xTotal, so the total is then read from a one-row fetch of the
+        /// first page instead of being reported as 0.
+        /// </summary>
+        public static List<T> Page<T>(Func<int, int, IEnumerable<object>> fetch, PubListRequest request, Func<IDictionary<string, object>, T> map, out PubPagination pagination)
+        {
+            int page = request.Page < 1 ? 1 : request.Page;
+            var records = new List<T>();
+            int total = Collect(fetch(request.MaxResult, page), map, records);
+            if (records.Count == 0 && page > 1)
+            {
+                total = Count(fetch);
+            }
+            pagination = Paginate(total, page, request.MaxResult);
+            return records;
+        }
+
+        /// <summary>
+        /// Maps every row into records and gives the first xTotal that is not 0, or 0 without rows.
+        /// </summary>
+        private static int Collect<T>(IEnumerable<object> rows, Func<IDictionary<string, object>, T> map, List<T> records)
+        {
             int total = 0;
             foreach (IDictionary<string, object> row in rows)
             {
@@ -159,8 +189,25 @@
                     total = Convert.ToInt32(row["xTotal"]);
                 }
             }
-            pagination = new PubPagination { Total = total, HasMorePage = total > request.Page * request.MaxResult, Page = request.Page, PerPage = request.MaxResult };
-            return records;
+            return total;
+        }
+
+        /// <summary>
+        /// The count of every match, read from the xTotal of a one-row first page; 0 when nothing
+        /// matches any more.
+        /// </summary>
+        private static int Count(Func<int, int, IEnumerable<object>> fetch)
+        {
+            foreach (IDictionary<string, object> row in fetch(1, 1))
+            {
+                return Convert.ToInt32(row["xTotal"]);
+            }
+            return 0;
+        }
+
+        private static PubPagination Paginate(int total, int page, int perPage)
+        {
+            return new PubPagination { Total = total, HasMorePage = total > page * perPage, Page = page, PerPage = perPage };
         }
     }
 }
